IObservableConstruction mixes two roles: being observed through events, and being told that a construction has started, reverted, aborted, failed or finished. Code that only reports progress must depend on every event too. Make the reporting role usable on its own, while everything written against IObservableConstruction still compiles and behaves as before.

The summary of IObservableConstruction promises an object whose state can be observed, plus a way to set the parameters of a construction. The contract really has two sides. Events and IsStarted serve whoever watches, and right after IsStarted the members for whoever drives the construction begin. The builder base class only calls RaiseReverted, RaiseAborted and RaiseFinished on its ObservableConstruction, while the visualization handlers subscribe to events. With a single flat interface, a type that merely reports progress still has to name the whole contract, and a stand-in for it has to supply every event.

I close IObservableConstruction after IsStarted and let the reporting members live in IConstructionNotifier, which IObservableConstruction then extends. Removing those members from IObservableConstruction without inheritance would be a cleaner cut, but it would break the builders that receive an IObservableConstruction and report through it. IsStarted stays on the observing side because it is a read-only query about state. The summary needs rewording as well, since it speaks of setting parameters and says nothing of the reporting role.

Take a variable of type IObservableConstruction and the call RaiseReverted(). Today the member is found on the interface itself; afterwards it is found through the base interface, and the same implementation runs. A parameter that should accept only the reporting side has no type narrower than IObservableConstruction today. Afterwards it can be an IConstructionNotifier, and any IObservableConstruction converts to it implicitly.

ObservableConstruction implements the Raise methods as public members, so it satisfies the inherited interface without being touched. Two uses do notice the move: an explicit implementation written as IObservableConstruction.RaiseReverted, and reflection that looks up such a method directly on the IObservableConstruction type. Both are probably absent, but that still has to be checked. Assemblies built against the old shape should be rebuilt together. A test can pin down that raising through an IConstructionNotifier reference reaches a handler subscribed through IObservableConstruction on the same object.

@@ -5,12 +5,12 @@
 
 namespace Nortabex.Geometry.Construction.Common {
     /// <summary>
-    /// An object whose state can be observed, allowing
-    /// to set the parameters of a
-    /// construction and updating the user
-    /// about updates through events.
+    /// A construction whose state can be observed,
+    /// updating the user about its progress through events.
+    /// The progress itself is reported through the members of
+    /// <see cref="IConstructionNotifier"/>.
     /// </summary>
-    public interface IObservableConstruction {
+    public interface IObservableConstruction : IConstructionNotifier {
         /// <summary>
         /// Event occuring when the construction has been started, so that
         /// values of the parameter collection change.
@@ -53,6 +53,14 @@
         /// <see langword="false"/> otherwise.
         /// </summary>
         bool IsStarted { get; }
+    }
+
+    /// <summary>
+    /// The reporting side of a construction, used by
+    /// code which drives the construction but does not
+    /// need to observe its events.
+    /// </summary>
+    public interface IConstructionNotifier {
         /// <summary>
         /// Starts this construction.
         /// </summary>
